The worker-count screen opened through event 2 of CommonCode always lists every enabled job, including jobs nobody currently works in. In a larger town most entries end up empty, and the player has to page past them to find the jobs that actually have staff. Event 2 should be able to list only the enabled jobs that have at least one worker, chosen by the caller through the second parameter. Callers that pass zero there, including the one-argument overload, must keep getting the full list exactly as today.

Event 2 of CommonCode does two things. First it builds a fresh JobPointMax of length JobMem. For every enabled human it follows HumanZyumin, then ZyuminJobIndex, then JobPoint to reach a slot, and counts that human there. Then it walks jobs 0 up to JobMax and puts the index of every job whose JobEnabled is 1 into List, with ListMax as the count. After that it resets StatusX, StatusY and FormY, takes the page from TPara0 and sets ModeForm to 32. TPara1 is read nowhere in this branch, so the caller has no say in which jobs are listed.

The counts needed to tell staffed jobs from empty ones already exist by the time the listing loop runs. ZyuminJobIndex gives a job index, and JobPoint maps a job index to a slot in JobPointMax. So for job a, JobPointMax[JobPoint[a]] is the number of enabled humans counted in that job's slot. The filter can therefore sit inside the existing JobEnabled check. When TPara1 is 1 and that count is 0, the job is skipped with continue. Otherwise it is appended as before.

TPara1 is the natural switch because it is the only parameter this branch ignores, and TPara0 already carries the page. I only honour the exact value 1. Any other value keeps the current behaviour, so the one-argument overload, which forwards zeros, still lists every enabled job. That overload is the entry most likely used for this screen. The call CommonCode(1, 0, 0) I know of goes to the news branch and is untouched. I am not adding a separate event number, because that would duplicate the whole setup of StatusX, StatusY, FormY, FormPageNow and ModeForm for one condition.

Here is an example. Jobs 0 and 1 are enabled, JobPoint[0] is 2 and JobPoint[1] is 4, and a single enabled human's job maps to slot 2. Today, and with TPara1 0 after the change, List starts 0, 1 and ListMax is 2. With TPara1 1, JobPointMax[2] is 1 and JobPointMax[4] is 0, so List starts with just 0 and ListMax is 1.

One subtlety follows from the data. The counts are per slot, not per job. If two enabled jobs share a JobPoint value, both are kept as soon as either has a worker. That is what the screen shows per slot anyway, so I accept it and state it in the comment instead of building a second per-job count.

The filter also widens a precondition. Today JobPointMax is indexed only with JobPoint values of jobs that humans hold. In filtered mode it is also indexed with JobPoint[a] for every enabled job. The JobMem documentation says every JobPoint value reached in event 2 must be below JobMem, so I extend that note to cover the enabled jobs looked up in filtered mode. The List documentation also needs a line saying ListMax can be smaller when filtering. The header comment gets the new parameter in its description of event 2. The page comment next to FormPageNow should say that the one-argument overload also gets the unfiltered list.

I leave page handling alone. FormPageNow still comes straight from TPara0. The drawing code probably checks ListMax before reading List, so a page past the end of a shorter filtered list should show empty rather than fail, but that still has to be checked. A test should pin down three cases: with TPara1 0 the list equals all enabled jobs in order; with TPara1 1 a job whose slot count is zero is dropped while the order of the rest is kept; and two enabled jobs sharing a staffed slot both appear.

@@ -1,7 +1,8 @@
 /*
  * Runs one of several numbered game events against shared static state. The one-argument overload
  * forwards with zero parameters. TIndex 1 posts a news message, 2 counts workers and lists enabled
- * jobs before switching the form mode, 3 clears a per-human flag, and 4 advances the new-entry
+ * jobs before switching the form mode (with TPara1 set to 1 it lists only enabled jobs that have
+ * at least one worker; any other TPara1 lists them all), 3 clears a per-human flag, and 4 advances the new-entry
  * flags of several catalogues; any other value does nothing. Every array must hold at least as
  * many entries as its matching Max count, since each loop runs up to that bound.
  */
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Gives the length of the JobPointMax array built for TIndex 2, so every JobPoint value
-		/// reached there must be below it.
+		/// reached there must be below it. With TPara1 set to 1 that includes the JobPoint value
+		/// of every enabled job, since each one is looked up to decide whether it is listed.
 		/// </summary>
 		internal static int JobMem;
 		internal static int EventGraphic;
@@ -50,7 +52,8 @@
 		internal static int ListMax;
 		/// <summary>
 		/// After TIndex 2, its first ListMax slots hold the indices of enabled jobs, so it needs
-		/// room for all of them.
+		/// room for all of them. With TPara1 set to 1 only enabled jobs whose JobPoint slot counted
+		/// at least one worker are kept, so ListMax can be smaller.
 		/// </summary>
 		internal static int[] List;
 		internal static int ModeForm;
@@ -105,13 +108,21 @@
 				{
 					if (JobEnabled[a] == 1)
 					{
+						// With TPara1 set to 1, skip jobs whose JobPoint slot counted no worker
+						// above. The count is per slot, so jobs sharing a slot are kept or
+						// skipped together; e.g. JobPoint[a] 4 with JobPointMax[4] 0 is skipped.
+						if (TPara1 == 1 && JobPointMax[JobPoint[a]] == 0)
+						{
+							continue;
+						}
 						List[ListMax++] = a;
 					}
 				}
 				StatusX = 0;
 				StatusY = 0;
 				FormY = 0;
-				// The page comes from TPara0, so the one-argument overload opens page 0.
+				// The page comes from TPara0, so the one-argument overload opens page 0; it also
+				// passes TPara1 0 and so lists every enabled job.
 				FormPageNow = TPara0;
 				ModeForm = 32;
 			}
